When a mail has several attachments with the same file name, or names that differ only in letter case, downloading them into the working folder keeps only the last one. Each row deletes and replaces the file the previous row just wrote. The message then goes out missing attachments, and nothing reports it.

Callers should be able to ask for every same-named attachment to be kept, each under a distinct name in the same folder. Callers that do not ask should get exactly today's behaviour, including the cleanup of files left by earlier runs.

databaseFileRead walks the attachment table row by row. For every row with non-NULL mailFileData, it reads the BLOB, lowercases mailFileName, strips any folder part with Path.GetFileName, and deletes any file of that name already in varPathToNewLocation. It then writes the bytes with FileMode.Create. The comment above the naming line already admits that rows with the same name overwrite each other. Because of the ToLower, "Report.PDF" and "report.pdf" also collide. The delete-then-create step cannot tell a stale file from an earlier run apart from a file written a moment ago by this same call.

The cause is simple: the method keeps no memory of what it has already written in this call. The file system is the only state it consults, and it treats whatever it finds there as stale. So any fix has to remember, within one call, which names this call has produced.

I want this to be an option, not a new default. The method is called from the mail-sending logic with just the table and the directory, and an existing test expects 0 for a normal folder and -1 for a missing one. A trailing optional bool, mantieniOmonimi, defaulting to false, keeps both of those calls compiling. When the flag is off, every row's file name and the delete-then-write sequence stay exactly as they are.

With the flag on, I keep a HashSet<string> of names written during this call. When a row's lowercased name is already in the set, I derive a new name by putting " (n)" between the base name and the extension. n starts at 2 and climbs until the candidate is not in the set. A small private helper, nomeFileUnivoco, does this using Path.GetFileNameWithoutExtension and Path.GetExtension. A name is added to the set only after its FileStream block finishes, so a failed write never reserves a name. A failed write returns -1 straight away in any case. I add names even when the flag is off; it costs nothing and keeps the bookkeeping in one place. The set is only read when the flag is on. Since names are lowercased before they reach the set, the default ordinal comparer is enough, and it matches how the names land on a case-insensitive Windows folder.

I considered another approach: just check File.Exists and pick a free name on disk. But the existing delete of an already-present file is deliberate cleanup of leftovers from previous sends in a reused folder. If I skipped over files on disk, leftovers would pile up, and a fresh attachment could be saved as "report (2).pdf" just because an old "report.pdf" sat there. Tracking only this call's names keeps the cleanup intact. It changes only the case the task is about.

A renamed candidate still goes through the same File.Exists and delete step. If an earlier run left a "report (2).pdf" behind, it is removed and replaced, which is the same treatment any leftover gets today. If a later row is literally named "report (2).pdf" after a rename already took that name, the set catches it and that row becomes "report (2) (2).pdf", so nothing is lost. A name without an extension, such as "readme", becomes "readme (2)". An empty mailFileName still yields an empty name and fails on the FileStream exactly as before. It never reaches the helper, because an empty name is never added to the set.

When a rename happens I log it through XMail_sender.Logic.WriteLog, in the same indented upper-case style as the surrounding messages. This lets the folder contents be matched against the rows afterwards. That line only appears when the option is on, so today's log output is unchanged for current callers. The new helper uses HashSet, so System.Collections.Generic joins the imports.

Comments need updating. The one saying rows with the same name overwrite each other becomes true only when the flag is off, so I reword it. The method's leading comment gains a sentence about the option. The file header, which lists what the class does, gains a sentence about writing attachment BLOBs to a folder with optional same-name keeping.

Take two rows, "Report.PDF" then "report.pdf". With the current code, the first writes report.pdf and the second deletes and rewrites it, leaving one file with the second row's bytes. The return is 0. With the flag off, the new code behaves identically. With the flag on, the first row writes report.pdf and the second writes "report (2).pdf", so both sets of bytes survive and the return is still 0. A table of three rows all named "a.txt" with the flag on gives a.txt, "a (2).txt" and "a (3).txt".

A test should check three things. First, with the default call, two same-named rows leave a single file. Second, with mantieniOmonimi true, the same table leaves two files with the expected names and each file holds its own row's bytes. Third, a file already sitting in the folder under the first name before the call is still replaced, not preserved. The existing 0 and -1 assertions should keep passing untouched.

@@ -5,9 +5,11 @@
  * through GetOdbcConnection(string) to GetConnectionStringByWebConfig, so p_azienda must be set
  * before any query runs. Overloads that create their own connection open it and dispose of it
  * after the call, except EseguiReader, whose connection lives as long as the reader. Overloads
- * taking a connection leave opening and closing to the caller.
+ * taking a connection leave opening and closing to the caller. databaseFileRead writes attachment
+ * BLOB rows to a folder and can keep same-named attachments side by side instead of overwriting.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Globalization;
@@ -450,14 +452,36 @@
 
 
 
-        public static int databaseFileRead(DataTable dtAtt, string varPathToNewLocation)
+        /// <summary>
+        /// Returns the first name of the form "name (n).ext", with n from 2 upward, that is not in
+        /// nomiScritti, so a later attachment does not replace one written earlier in the same call.
+        /// </summary>
+        private static string nomeFileUnivoco(string nomeFile, HashSet<string> nomiScritti)
+        {
+            string nomeBase = System.IO.Path.GetFileNameWithoutExtension(nomeFile);
+            string estensione = System.IO.Path.GetExtension(nomeFile);
+            int indice = 2;
+            string candidato = nomeBase + " (" + indice.ToString() + ")" + estensione;
+            while (nomiScritti.Contains(candidato))
+            {
+                indice++;
+                candidato = nomeBase + " (" + indice.ToString() + ")" + estensione;
+            }
+            return candidato;
+        }
+
+        public static int databaseFileRead(DataTable dtAtt, string varPathToNewLocation, bool mantieniOmonimi = false)
         {
             string mFile = "";
+            // Names written by this call; files found on disk from earlier runs are not in it and
+            // are still deleted and replaced as before.
+            HashSet<string> nomiScritti = new HashSet<string>();
 
             // Each row writes one file, and a row whose mailFileData is NULL is skipped but still
             // logs its start and end lines. The first exception logs and returns -1 at once,
             // leaving earlier files on disk and later rows unread. A return of 0 means every row
-            // was handled, including when the table is empty.
+            // was handled, including when the table is empty. With mantieniOmonimi true, a row whose
+            // name was already written in this call is saved as "name (n).ext" instead.
             using (DataTableReader rdr = new DataTableReader(dtAtt))
             {
                 while (rdr.Read())
@@ -481,9 +505,15 @@
                             //get the binary value from the database
                             long retval = rdr.GetBytes(position, 0, bytes, 0, Convert.ToInt32(BLOBlen));
                             // GetFileName strips any folder part, so the lowercased file lands
-                            // directly in varPathToNewLocation and rows with the same name
-                            // overwrite each other.
+                            // directly in varPathToNewLocation; rows with the same name overwrite
+                            // each other unless mantieniOmonimi gives the later ones a numbered name.
                             mFile = System.IO.Path.GetFileName(rdr["mailFileName"].ToString().ToLower());
+                            if (mantieniOmonimi && nomiScritti.Contains(mFile))
+                            {
+                                string nomeOriginale = mFile;
+                                mFile = nomeFileUnivoco(mFile, nomiScritti);
+                                XMail_sender.Logic.WriteLog("                SCARICO ALLEGATI : FILE OMONIMO " + nomeOriginale + " RINOMINATO IN " + mFile);
+                            }
 
                             XMail_sender.Logic.WriteLog("                PATH = " + varPathToNewLocation + "\\" + mFile);
                             if (System.IO.File.Exists(varPathToNewLocation + "\\" + mFile))
@@ -500,6 +530,8 @@
                                 // retval is the byte count the second GetBytes actually copied.
                                 myFile.Write(bytes, 0, (int)retval);
                             }
+                            // Only a completed write reserves the name for later rows.
+                            nomiScritti.Add(mFile);
                         }
                     }
                     catch (Exception ex)
